The graph background takes its fill, border brush and border thickness when it is created and keeps them for good. The brushes are frozen at that point too, so the owner cannot adjust them in place, and the only way to show a new colour or border is to build another background element. The graph size can already be replaced on a live element. Make the fill replaceable in the same way, and likewise the border brush together with its thickness, each without disturbing the other and with the result redrawn. Backgrounds that are never recoloured should look as they do now.

The constructor stores the fill and border brushes, freezes both, and builds one pen from the border brush and thickness. Nothing after that point offers a way to change any of them, and the comments say so outright: the caller keeps no way to recolour the background, and the border is fixed for the life of the element. The graph size is treated differently, since it can be swapped on a live element and the visual is then invalidated. The gap is that the paint has no equivalent.

Freezing is what turns an inconvenience into a dead end. With an unfrozen brush, an owner could change the brush's colour and WPF would pick the change up. Here, suppose a background is created with a white SolidColorBrush, a black border and a thickness of 1. Setting that brush's Color to light grey afterwards throws an InvalidOperationException, because the brush is read-only. Assigning a different brush to the owner's own property does nothing to this element either, as it still holds the white one.

One way out would be to stop freezing. I don't want that: it changes what happens to brushes that callers pass today, it loses the saving the freeze is there for, and it would still not cover thickness, because the pen copies that number when it is built. Replacing the objects rather than mutating them keeps the frozen state and fits the way the graph size is already handled, so the new operations are internal methods with the same Update prefix.

I split the work in two: UpdateColor for the fill, and UpdateBorder for the brush and thickness together. A single method taking all three values would force a caller who only wants a new fill to supply the current border again, and this class has no accessor shown beside these methods for reading it back. Brush and thickness do belong together, because both go into the same pen and changing one always means a new pen.

In the example above, UpdateColor with a light grey brush freezes that brush, stores it and invalidates the visual, while the black pen of thickness 1 is left alone. Calling UpdateBorder with a red brush and 2 then stores those values and a pen made from them, and the grey fill stays. Under the present code the same element can only ever be white with a black border of thickness 1.

Pen construction now happens at two moments, so I move it into a small private static helper, CreateBorderPen, which builds the pen and freezes it. The constructor uses it with the same brush and thickness as before, so a new background starts with an equivalent frozen pen. The constructor's signature and the order in which it freezes the two brushes do not move, so the graph that creates this background with its own background, border and thickness keeps working unmodified.

The order inside the update methods matters because Freeze can fail. A brush with a data-bound or animated property cannot be frozen, and Freeze throws InvalidOperationException for it. If the field were assigned first, the element would be left holding a brush that was just rejected, or a border brush that disagrees with its pen. So UpdateColor freezes before it stores, and UpdateBorder freezes the brush and builds the pen before it touches any field. A failed call then leaves the old paint fully in place.

Passing a brush that is already frozen is harmless, since freezing it again does nothing, so the stock brushes from Brushes work and so does the brush currently in use. A null brush fails on the Freeze call, as it does in the constructor today; I keep that consistent instead of inventing a second meaning for null. Someone who wants no visible fill can pass a transparent brush. The new brushes become read-only for the caller just as the original ones do, and the parameter comments should state it.

Several comments become false and have to be corrected with the code: the one saying there is no way to recolour, the one saying the border is fixed for life, and the pen field's summary, which describes only its initialisation. The class summary is also a good place to mention that the paint can be replaced. Hooking the graph's own property changes up to these methods is a separate step in the owning class, and whether it already has change callbacks to hang that on still has to be checked.

A test should create a background, call each method and confirm that the next render uses the new fill or the new pen while the other part keeps its old value. It should also check that brushes passed to the update methods come out frozen. The most useful case is the failing one: hand UpdateBorder a brush that cannot be frozen, expect the exception, and verify that the previous border brush and thickness are still what gets drawn.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// GraphCanvasPane background rectangle visual.  Has a fill and a border, and is drawn as a square
-    /// when the graph size asks for one.
+    /// when the graph size asks for one.  The fill and the border can be replaced later without
+    /// building a new element.
     /// </summary>
     public class GraphBackground : VisualFrameworkElement
     {
@@ -36,7 +37,8 @@
         private double borderThickness;
 
         /// <summary>
-        /// Border pen, initialized with provided brush and set thickness.
+        /// Border pen, built from the border brush and thickness and replaced whenever a new border
+        /// is set.
         /// </summary>
         private Pen pen;
 
@@ -59,19 +61,16 @@
             this.graphSize = graphSize;
             this.color = color;
             // Freeze makes the caller's brush read-only from here on, so later changes to it
-            // through that reference will throw; the caller keeps no way to recolour this
-            // background.
+            // through that reference will throw; UpdateColor and UpdateBorder are the way to
+            // recolour this background afterwards.
             this.color.Freeze();
             this.border = border;
             this.border.Freeze();
             this.borderThickness = borderThickness;
 
-            // The pen is built once from the values passed in here, so the border brush and
-            // thickness are fixed for the life of this element.
-            this.pen = new Pen(this.border, this.borderThickness);
-
-            // Freeze the Pen to save memory.
-            this.pen.Freeze();
+            // The pen copies the border brush and thickness, so UpdateBorder has to build another
+            // one when they are replaced.
+            this.pen = CreateBorderPen(this.border, this.borderThickness);
         }
 
         /// <summary>
@@ -96,6 +95,51 @@
             // Only the rendered rectangle depends on the graph size, so a visual invalidation is
             // enough and no new layout pass is requested.
             this.InvalidateVisual(); // Update the render.
+        }
+
+        /// <summary>
+        /// Replaces the fill brush with a new one and redraws.  The border is kept.
+        /// </summary>
+        /// <param name="newColor">New fill color.  Frozen here, as in the constructor.</param>
+        internal void UpdateColor(Brush newColor)
+        {
+            // Freeze before storing, so a brush that cannot be frozen leaves the old fill in place.
+            newColor.Freeze();
+            this.color = newColor;
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Replaces the border brush and thickness with new ones and redraws.  The fill is kept.
+        /// </summary>
+        /// <param name="newBorder">New border paint.  Frozen here, as in the constructor.</param>
+        /// <param name="newBorderThickness">New border width.</param>
+        internal void UpdateBorder(Brush newBorder, double newBorderThickness)
+        {
+            // Finish everything that can fail before storing, so the brush, thickness and pen
+            // always belong together.
+            newBorder.Freeze();
+            Pen newPen = CreateBorderPen(newBorder, newBorderThickness);
+
+            this.border = newBorder;
+            this.borderThickness = newBorderThickness;
+            this.pen = newPen;
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Builds the frozen pen that draws the border.
+        /// </summary>
+        /// <param name="brush">Border paint.</param>
+        /// <param name="thickness">Border width.</param>
+        /// <returns>The frozen pen.</returns>
+        private static Pen CreateBorderPen(Brush brush, double thickness)
+        {
+            Pen borderPen = new Pen(brush, thickness);
+
+            // Freeze the Pen to save memory.
+            borderPen.Freeze();
+            return borderPen;
         }
         
         /// <summary>
